Range expansion in the usage scan mostly ignores operands written as variables. A ZRST pair is matched on the letters of the variable names, so `Start` to `Stop` is skipped even when both map to M addresses, while names sharing letters pass whatever registers they map to. Block instructions starting at a variable are never expanded.

Variables mapped to an address should expand like the literal address, with ZRST pairs in different registers left alone. An operand with no range text is simply not expanded. Literal results, and how operands themselves are recorded, stay unchanged. Otherwise usage data misses addresses programs touch.

The scan has two places that turn an operand into a bound, and each one already knows about variables up to a point. The ZRST branch looks each operand up as a variable and falls back to the literal text, and `GetUpBoundAndLowerBound` does the same for the start of a block instruction. So the intent to support variables is there; what is missing is the last step in both paths.

In the ZRST branch the trouble is the order. The leading letters of `AllRangeString` are compared before anything is resolved. For literals that is a sensible test of "same register", because M10 and M20 both give M. For a variable the text is presumably its name, and the letters of a name say nothing about where the variable lives.

Take a ZRST from `Start`, mapped to M10, to `Stop`, mapped to M20. Under the present lines the compared strings are "Start" and "Stop", they differ, and the pair is dropped before the lookup happens. Under the new lines both operands resolve first, the compared letters are M and M, and the pair goes on to `InterpolationData` with M10 as the lower bound and M20 as the upper one.

The opposite mistake exists too. With `Tmp1` mapped to M10 and `Tmp2` mapped to D20, the letters are "Tmp" both times, so the check passes and a range is attempted between two unrelated registers, using the location of the end operand as the prefix. With the resolved addresses the letters are M and D and the pair is skipped. That is a deliberate change in result, and the task asks for it.

A mixed pair follows from the same rule. `Start` mapped to M10 with a literal M20 compares "Start" against "M" today and is refused. Once the variable side contributes the letters of its mapped address, it compares M against M and is accepted.

The block side fails differently. In `GetUpBoundAndLowerBound`, a start that resolves to a variable sets `Up` and `LowerBound` and then stops; only the literal branch goes on to build the end. `Lower` therefore stays false, and the summary comment says outright that callers skip interpolation in that case. A block move of 5 words to a variable mapped to D100 yields a start of D100 and no end. With the new lines the same input reaches the arithmetic and gets D105 as its end, exactly what a literal D100 with length 5 gets.

The fix there is small because the arithmetic does not depend on the operand's text. It works from `LowerBound.OriginalString`, the parsed start, and that is filled in the same way whether the address came from a variable or was typed. So I only need both origins to flow into one block guarded by `Up`. The doubling for keys that begin with D happens before that point, so a DBMOV of 5 from the same variable ends at D110, again matching the literal.

Since both paths need the same "variable first, then literal" resolution, I put it in one private method, `TryResolveOperand`, which returns the parsed bound and says whether it came from a variable. Otherwise the lookup and validation would sit in three nearly identical copies, two for ZRST and one for blocks, and in the block copy only the literal branch goes on to build the end.

For the register check I considered comparing the `Location` of the two bounds and forgetting about letters. It is tempting, since `UpBound.Location` is already used as the prefix. But I would be changing the test for literal operands as well, and I would have to verify that `Location` behaves identically to the leading letters for every address form. Keeping `AllRangeString` for literals and using `OriginalString` only for variables leaves the literal decision on the same text as today.

I also thought about rewriting the usage entries up front, replacing variable names with their addresses before the scan runs. That would make every later step see literals, but it would alter the entries for the operands themselves, which other consumers of the usage list probably read. Resolving only while computing bounds keeps the change to the generated entries.

Reordering the ZRST check has one side effect I need to handle. Today the letters are compared before `RangeList[0]` is touched, so a pair with differing letters never reaches the list. Now the list is read first, and an operand without any range text would fail on the index. `TryResolveOperand` therefore returns false for a missing or empty list, and the instruction is left unexpanded. Where such an operand reached the index before, it raised an exception, and it is now skipped instead.

A variable that has no address, or one the address manager rejects, still produces nothing. The validity check on `variable.Address` stays in front of the parse, and I read `OriginalString` only after both operands have resolved, so an unmapped variable never gets as far as the letter comparison. I do not fall back to treating the variable's name as an address in that case, because the present lines do not either.

Both places that run this scan construct it with a project and a POU, so variable lookup is active there and the new expansion takes effect without anything changing on their side. The public method keeps its signature. The practical consequence is that usage lists for programs that rely on mapped variables can grow, which is the point of the work.

Tests should pin the literal cases first: ZRST M10 to M20 and a block move from D100 must give the same entries as before. Then come the variable pairs: `Start` and `Stop` on M10 and M20 expand, `Tmp1` and `Tmp2` on M10 and D20 do not, and one variable with one literal in the same register does. For blocks, a variable on D100 should generate the same addresses as the literal for a plain and a D-prefixed key, and a variable without an address should generate none. The comments that describe the old limit have to change along with the behaviour.

@@ -3,7 +3,8 @@
  * recorded, not only the instruction's operands. ScanAddressUsingInfoData walks one POU's usage
  * list and recognises ZRST/ZRSTP, '/' or 'D/', BMOV/DBMOV and BK/DBK keys. From neighbouring
  * operand entries in the same object block it takes a start address and an end address or count,
- * and turns them into bounds through AddressManager. InterpolationData picks word or bit stepping
+ * and turns them into bounds through AddressManager. An address operand may be a literal address or
+ * a variable mapped to one; both give the same bounds. InterpolationData picks word or bit stepping
  * by size unit, and getData builds one usage entry per address in between. New entries are
  * buffered and appended after the scan, then a final pass strips invalid range addresses and empty
  * entries.
@@ -79,48 +80,22 @@
                                 // (same ObjBlockGuid).
                                 if (AddressManager != null && index + 1 < item.Value.Count && item.Value[index].ObjBlockGuid == item.Value[index + 1].ObjBlockGuid)
                                 {
-                                    // Both operands must begin with the same letters, ignoring
-                                    // case. For example, 'M10' and 'M20' both give 'M' and pass,
-                                    // while 'M10' and 'D20' differ and the pair is skipped.
-                                    string alphabetsPart1 = ExtractAlphabeticPart(item.Value[index].AllRangeString);
-                                    string alphabetsPart2 = ExtractAlphabeticPart(item.Value[index + 1].AllRangeString);
-
-                                    if (string.Equals(alphabetsPart1, alphabetsPart2, StringComparison.OrdinalIgnoreCase))
-                                    {
-                                        Addressing UpBound = null;
-                                        Addressing LowerBound = null;
-                                        List<string> list = item.Value[index].RangeList;
-
-                                        var upboundExist = false;
-                                        var lowerboundExist = false;
-                                        // The start operand is parsed into LowerBound and the end
-                                        // operand, below, into UpBound. The two Exist flags record
-                                        // only that each parse succeeded. A name that resolves to
-                                        // a variable contributes the variable's address; otherwise
-                                        // the text itself must be a valid address.
-                                        if (this.TryGetVarInLocalAndGlobalByAddress(list[0], out Variable variable))
-                                        {
-                                            if (AddressManager.IsValidAddress(variable.Address))
-                                            {
-                                                upboundExist = AddressManager.ValidateAddressFormat(variable.Address, out LowerBound);
-                                            }
-                                        }
-                                        else if (AddressManager.IsValidAddress(list[0]))
-                                        {
-                                            upboundExist = AddressManager.ValidateAddressFormat(list[0], out LowerBound);
-                                        }
-                                        if (this.TryGetVarInLocalAndGlobalByAddress(item.Value[index + 1].RangeList[0], out variable))
-                                        {
-                                            if (AddressManager.IsValidAddress(variable.Address))
-                                            {
-                                                lowerboundExist = AddressManager.ValidateAddressFormat(variable.Address, out UpBound);
-                                            }
-                                        }
-                                        else if (AddressManager.IsValidAddress(item.Value[index + 1].RangeList[0]))
-                                        {
-                                            lowerboundExist = AddressManager.ValidateAddressFormat(item.Value[index + 1].RangeList[0], out UpBound);
-                                        }
-                                        if (upboundExist && lowerboundExist)
+                                    // The start operand is parsed into LowerBound and the end
+                                    // operand into UpBound. Both must resolve to an address.
+                                    bool startExist = this.TryResolveOperand(item.Value[index], AddressManager, out Addressing LowerBound, out bool startIsVariable);
+                                    bool endExist = this.TryResolveOperand(item.Value[index + 1], AddressManager, out Addressing UpBound, out bool endIsVariable);
+
+                                    if (startExist && endExist)
+                                    {
+                                        // Both operands must begin with the same letters, ignoring
+                                        // case. For example, 'M10' and 'M20' both give 'M' and
+                                        // pass, while 'M10' and 'D20' differ and the pair is
+                                        // skipped. A variable's name says nothing about its
+                                        // register, so its mapped address is compared instead.
+                                        string startLetters = ExtractAlphabeticPart(startIsVariable ? LowerBound.OriginalString : item.Value[index].AllRangeString);
+                                        string endLetters = ExtractAlphabeticPart(endIsVariable ? UpBound.OriginalString : item.Value[index + 1].AllRangeString);
+
+                                        if (string.Equals(startLetters, endLetters, StringComparison.OrdinalIgnoreCase))
                                         {
                                             // UpBound.Location becomes the address prefix of every
                                             // generated address. index++ skips the end operand so
@@ -568,8 +543,9 @@
         }
         /// <summary>
         /// Up and LowerBound describe the start address; Lower and UpBound describe the end. The
-        /// end is computed only for a literal address: when list[0] resolves to a variable, only
-        /// the start is parsed, Lower stays false, and callers skip interpolation.
+        /// end is computed from the parsed start, whether that came from a literal address or from
+        /// a variable mapped to one. When the start does not resolve, Lower stays false as well
+        /// and callers skip interpolation.
         /// </summary>
         private void GetUpBoundAndLowerBound(AddressUsingInfo source, int length, AddressManager AddressManager, ref bool Up, ref bool Lower, ref Addressing UpBound, ref Addressing LowerBound)
         {
@@ -580,18 +556,10 @@
             if (source.UsingObjectKey.StartsWith("D"))
                 //因為D的佔存器會佔兩個W範圍 所以加倍範圍
                 length = length * 2;
-            List<string> list = source.RangeList;
-            Variable variable = null;
-            if (this.TryGetVarInLocalAndGlobalByAddress(list[0], out variable))
-            {
-                if (AddressManager.IsValidAddress(variable.Address))
-                {
-                    Up = AddressManager.ValidateAddressFormat(variable.Address, out LowerBound);
-                }
-            }
-            else if (AddressManager.IsValidAddress(list[0]))
-            {
-                Up = AddressManager.ValidateAddressFormat(list[0], out LowerBound);
+            Up = this.TryResolveOperand(source, AddressManager, out LowerBound, out _);
+            if (Up)
+            {
+                // For example, a variable mapped to 'D100' ends where a literal 'D100' would.
                 {
                     // The parsed start's OriginalString is split into its leading letters and the
                     // remaining digits, and the end address is built by adding length to the
@@ -635,6 +603,33 @@
             }
             #endregion
         }
+        /// <summary>
+        /// Parses the first range text of an operand into Bound. A name that resolves to a variable
+        /// contributes the variable's address; otherwise the text itself must be a valid address.
+        /// </summary>
+        /// <param name="operand">Usage entry that holds the operand</param>
+        /// <param name="AddressManager"></param>
+        /// <param name="Bound">Parsed address, meaningful only when true is returned</param>
+        /// <param name="IsVariable">True when the text resolved to a variable</param>
+        /// <returns>True when an address was parsed</returns>
+        private bool TryResolveOperand(AddressUsingInfo operand, AddressManager AddressManager, out Addressing Bound, out bool IsVariable)
+        {
+            Bound = null;
+            IsVariable = false;
+            // An operand without range text has no address to expand from.
+            if (operand.RangeList == null || operand.RangeList.Count == 0)
+            {
+                return false;
+            }
+
+            string text = operand.RangeList[0];
+            if (this.TryGetVarInLocalAndGlobalByAddress(text, out Variable variable))
+            {
+                IsVariable = true;
+                return AddressManager.IsValidAddress(variable.Address) && AddressManager.ValidateAddressFormat(variable.Address, out Bound);
+            }
+            return AddressManager.IsValidAddress(text) && AddressManager.ValidateAddressFormat(text, out Bound);
+        }
         private string ExtractAlphabeticPart(string register)
         {
             // Returns the leading ASCII letters; for example, 'D100' gives 'D', and a string
